The engineering settings screen leaves every input editable no matter which choices are made. When line or trouble watch is set to not automatic, its start hour, minute, day and cycle boxes can still be changed. When result mail is not sent, the SMTP settings stay open. When SMTP authentication is off, the account ID, password and LOGIN/CRAM choice stay open. The screen should disable inputs that have no effect under the current choice, both on opening and whenever the choice changes. Values already entered must be kept, so switching a choice back restores them.

The constructor builds the controls with InitializeComponent and lowers SSCommon.g_ControlUpdateValue. It sets the text box length limits, then runs InitializeFontAndLabelText, InitializeRadioButton, IniHourMonth_ComboBox and InitializeDisplay. It raises the flag again and then attaches only FormClosing and the three button Click handlers. Nothing in this constructor links a radio button to the inputs it governs. Nothing subscribes to any CheckedChanged event either. So after the screen opens, every combo box and text box has whatever Enabled state the designer gave it, and that state never changes with the user's choices.

The form's own fields show three kinds of dependency. Each watch group has a fixed time, a cycle and a not-automatic button, next to hour, minute, day and cycle-minute combo boxes. Result mail has rbMailSend and rbMailNoSend in groupBox4, and the mail server, recipients, triggers and subjects sit in plMailSetting. SMTP authentication has rbSmtpAuthOn and rbSmtpAuthOff, while txtSMTPAuthID, txtSMTPAuthPassword and the LOGIN/CRAM buttons in groupBox3 only matter when authentication is on. Today a user who chooses not automatic, no mail or no authentication still sees those inputs as live. Nothing tells them the values are ignored.

I want one place that works out the Enabled state from the current radio selection, and I want it called at two moments. The first is once in the constructor, right after InitializeDisplay, because that is where the radio buttons probably get their stored values. The second is on every later change of the relevant buttons. A single routine that recomputes all four groups is simpler than four handlers with their own logic. It is also idempotent, so calling it too often does no harm.

The rule only sets Enabled. It never clears text, resets a selected index or changes a checked state. A user who turns authentication off and back on should find the ID and password they typed still there. Whatever the save path does with those values stays exactly as it is today. Any validation in the register handler that looks at these boxes sees the same text as before. This change only stops the user from typing into a box while it has no effect.

For the two watch groups I keep the rule coarse on purpose. All four schedule combo boxes are disabled while the not-automatic button is checked and enabled otherwise. I could split further, so that hour and minute follow fixed time and the cycle minute follows cycle. But the day combo box's role is not clear from these names alone, and a wrong split would lock the user out of a value they need. Each group gets the same treatment through one helper that takes the not-automatic button and a params list of BaseComboBox. The line and trouble groups therefore cannot drift apart.

Each condition is the negation of the "off" button: !rbLineUnAutomaticWatch.Checked, !rbMailNoSend.Checked, !rbSmtpAuthOff.Checked. So inputs are disabled only when the off choice is actually selected. If InitializeDisplay leaves a group with no button checked, for example with incomplete saved settings, the inputs stay usable, which is today's behaviour. I prefer that over locking a field because of a missing value.

For mail I disable plMailSetting as a whole rather than listing its many children. In WinForms a disabled parent makes its children report Enabled as false but keeps each child's own setting. So txtSMTPAuthID keeps the value the authentication rule gave it when the panel comes back. The two rules therefore nest correctly. This rests on groupBox4 sitting in plResultMailSend and not inside plMailSetting, which the field order and names suggest. If it were inside, choosing no mail would lock the user out of switching back. That still has to be checked on the designer layout, and a test should pin it. The test mail button probably lives inside the mail panel too, so it is off while mail is off. I think that is reasonable, because a test of settings that will not be used proves nothing.

For the events I subscribe to CheckedChanged on only the four off buttons: rbLineUnAutomaticWatch, rbTroubleUnAutomaticWatch, rbMailNoSend and rbSmtpAuthOff. A radio button raises CheckedChanged both when it becomes checked and when it becomes unchecked. Every switch into or out of the off state therefore touches the off button, whether it is entering or leaving that state. Subscribing every button would only make the routine run twice per click. It would be harmless, but it adds noise.

The handlers go in after g_ControlUpdateValue is set back to true, next to the other handlers. The existing comment says that point comes after every control has its starting value and before any handler is attached here. That stays true, because the new subscriptions come after it. The handler deliberately does not check g_ControlUpdateValue. Other code probably lowers that flag while it reloads values into the radio buttons. Even then the Enabled state should follow the new values, and the routine changes no data, so it does not need the guard that data handlers do.

The handler wraps its call in the same try and catch as the constructor and reports failures through SSCommon.MessageError with the type and method name. An exception inside an event handler would otherwise escape to the message loop. The constructor call needs no extra guard because it already sits inside the constructor's try. If it throws, the constructor's existing catch handles it the same way as any other start-up failure.

Take an example. Saved settings select not automatic for line watch, fixed time for trouble watch, no result mail, and authentication on. Today the screen opens with every box enabled. With the new rule, cmbLineWatchStartHour, cmbLineWatchStartMinute, cmbLineWatchStartDay and cmbLineCycleWatchMinute are disabled. The four trouble combo boxes are enabled. plMailSetting is disabled, so every mail input is grey. txtSMTPAuthID, txtSMTPAuthPassword and groupBox3 keep Enabled true on their own, and they show as enabled again as soon as the panel is.

In a second example the user clicks rbSmtpAuthOff with mail sending on and "user01" in the ID box. CheckedChanged fires on rbSmtpAuthOn, which has no handler, and on rbSmtpAuthOff, which does. The routine sets the ID box, the password box and groupBox3 to disabled, and the ID box still holds "user01". Today nothing happens. Clicking rbSmtpAuthOn again fires rbSmtpAuthOff's CheckedChanged as it unchecks, and the three controls come back with the text intact.

Nothing outside the form changes. The constructor keeps its signature, so the parent screen and the tests that build it with true, true compile as before. btnMailSend_Click is untouched, so the reflection lookup in the mail tests still finds it. PreShowReturnBtn and its static field behave the same. I also extend the class header and the field comments to describe the new links, since they now list what the constructor attaches.

A test should build the screen, set rbLineUnAutomaticWatch.Checked to true through reflection, and assert that all four line combo boxes report Enabled false. It should then check the fixed time button and assert they are enabled again. It should do the same for rbSmtpAuthOff against txtSMTPAuthID, txtSMTPAuthPassword and groupBox3, and check that the ID text survives the round trip. For mail, it should assert that after choosing rbMailNoSend the mail panel is disabled but rbMailSend is still enabled. That last check catches a layout where the choice would lock itself out.

@@ -3,10 +3,14 @@
  * choice, a result-mail choice and SMTP mail settings with recipients, send triggers and subjects.
  * The constructor lowers SSCommon.g_ControlUpdateValue, caps each text box's length from
  * MainDataList.InputStyle, runs the font, radio button, time combo box and display initializers,
- * then raises the flag again. After that it masks the password box, attaches the closing and
- * button handlers, and sets the return and register buttons' visibility from its arguments. The
- * return button's state is also kept in a static field, so other code can read it through
- * PreShowReturnBtn.
+ * applies the enabled state of the dependent inputs, then raises the flag again. After that it
+ * masks the password box, attaches the closing, button and dependent radio button handlers, and
+ * sets the return and register buttons' visibility from its arguments. The return button's state
+ * is also kept in a static field, so other code can read it through PreShowReturnBtn.
+ *
+ * Inputs that only matter for one choice follow that choice: the schedule combo boxes of a watch
+ * are disabled while it is not automatic, the mail settings while result mail is not sent, and the
+ * SMTP account and mode while authentication is off. Only Enabled changes; entered values stay.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -50,7 +54,7 @@
         /// <summary>
         /// The three radio buttons in each watch group (fixed time, cycle, not automatic) select
         /// how that watch is scheduled; the hour, minute and day combo boxes beside them hold the
-        /// times.
+        /// times. While the not-automatic button is checked, those combo boxes are disabled.
         /// </summary>
         private BaseRadioButton rbLineFixedTimeWatch;
         private BaseRadioButton rbLineCycleWatch;
@@ -103,7 +107,8 @@
         private GroupBox groupBox2;
         /// <summary>
         /// Whether SMTP authentication is used; the LOGIN and CRAM buttons in groupBox3 pick the
-        /// mode when it is.
+        /// mode when it is. While authentication is off, the ID and password boxes and groupBox3
+        /// are disabled.
         /// </summary>
         private BaseRadioButton rbSmtpAuthOn;
         private BaseRadioButton rbSmtpAuthOff;
@@ -151,6 +156,9 @@
         private Panel plResultMailSend;
         private Label lblMailSendType;
         private GroupBox groupBox4;
+        /// <summary>
+        /// Whether watch results are mailed; while no mail is chosen, plMailSetting is disabled.
+        /// </summary>
         private BaseRadioButton rbMailSend;
         private BaseRadioButton rbMailNoSend;
         private BaseComboBox cmbTroubleWatchStartDay;
@@ -263,6 +271,11 @@
                 //画面初期化
                 InitializeDisplay();
 
+                //入力項目の連動状態を反映
+                // Runs after InitializeDisplay so it sees the radio buttons as loaded. It only
+                // changes Enabled, never a value, and does not read g_ControlUpdateValue.
+                UpdateDependentControls();
+
                 // The window title comes from the current language data, not from a fixed string.
                 Text = SSConstLanguage.LanguageData.MainTitleEnvSetting;
 
@@ -281,6 +294,14 @@
                 this.btnMainReturn.Click += new EventHandler(this.btnMainReturn_Click);
                 this.btnRegisterSetting.Click += new EventHandler(this.btnRegisterSetting_Click);
 
+                // 入力項目連動イベント
+                // CheckedChanged also fires when a button becomes unchecked, so watching the "off"
+                // button of each group catches every switch within that group.
+                this.rbLineUnAutomaticWatch.CheckedChanged += new EventHandler(this.DependentRadioButton_CheckedChanged);
+                this.rbTroubleUnAutomaticWatch.CheckedChanged += new EventHandler(this.DependentRadioButton_CheckedChanged);
+                this.rbMailNoSend.CheckedChanged += new EventHandler(this.DependentRadioButton_CheckedChanged);
+                this.rbSmtpAuthOff.CheckedChanged += new EventHandler(this.DependentRadioButton_CheckedChanged);
+
                 //戻るボタン表示状態を受け取る
                 btnMainReturn.Visible = bShowReturn;
 
@@ -301,5 +322,98 @@
             }
         }
         #endregion
+
+        #region METHOD 入力項目連動制御
+        /// <summary>
+        /// ラジオボタンの選択状態に合わせて、関連する入力項目の有効/無効を切り替える
+        /// </summary>
+        /// <remarks>
+        /// Only Enabled is changed. Text, selected items and checked states stay as they are, so a
+        /// value entered before a choice was switched off is still there when it is switched back on.
+        /// </remarks>
+        private void UpdateDependentControls()
+        {
+            //回線監視のスケジュール項目
+            UpdateWatchScheduleControls(
+                rbLineUnAutomaticWatch,
+                cmbLineWatchStartHour,
+                cmbLineWatchStartMinute,
+                cmbLineWatchStartDay,
+                cmbLineCycleWatchMinute);
+
+            //障害監視のスケジュール項目
+            UpdateWatchScheduleControls(
+                rbTroubleUnAutomaticWatch,
+                cmbTroubleWatchStartHour,
+                cmbTroubleWatchStartMinute,
+                cmbTroubleWatchStartDay,
+                cmbTroubleCycleWatchMinute);
+
+            //メール設定項目
+            UpdateMailSettingControls();
+
+            //SMTP認証項目
+            UpdateSmtpAuthControls();
+        }
+
+        /// <summary>
+        /// 自動監視しない場合、監視スケジュールのコンボボックスを無効にする
+        /// </summary>
+        /// <param name="rbUnAutomatic">自動監視しないラジオボタン</param>
+        /// <param name="cmbSchedules">監視スケジュールのコンボボックス</param>
+        private static void UpdateWatchScheduleControls(BaseRadioButton rbUnAutomatic, params BaseComboBox[] cmbSchedules)
+        {
+            // Disabled only when "not automatic" is actually checked; with no button checked the
+            // combo boxes stay usable as before.
+            bool blnEnabled = !rbUnAutomatic.Checked;
+
+            foreach (BaseComboBox cmbSchedule in cmbSchedules)
+            {
+                cmbSchedule.Enabled = blnEnabled;
+            }
+        }
+
+        /// <summary>
+        /// 結果メールを送信しない場合、メール設定項目を無効にする
+        /// </summary>
+        private void UpdateMailSettingControls()
+        {
+            // The whole mail panel follows the result mail choice. Controls inside it keep their
+            // own Enabled value, so the SMTP authentication state survives a round trip.
+            plMailSetting.Enabled = !rbMailNoSend.Checked;
+        }
+
+        /// <summary>
+        /// SMTP認証なしの場合、認証ID、パスワード、認証方式を無効にする
+        /// </summary>
+        private void UpdateSmtpAuthControls()
+        {
+            bool blnEnabled = !rbSmtpAuthOff.Checked;
+
+            txtSMTPAuthID.Enabled = blnEnabled;
+            txtSMTPAuthPassword.Enabled = blnEnabled;
+            groupBox3.Enabled = blnEnabled;
+        }
+
+        /// <summary>
+        /// 連動元ラジオボタンの選択状態変更イベント
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void DependentRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Not guarded by g_ControlUpdateValue: when values are reloaded into the radio
+                // buttons, the enabled state should still follow them.
+                UpdateDependentControls();
+            }
+            catch (Exception ex)
+            {
+                //メソッド名、クラス名
+                SSCommon.MessageError(GetType().Name, MethodInfo.GetCurrentMethod().Name, ex);
+            }
+        }
+        #endregion
     }
 }
